When a note is filled in, text such as "Sucht .NET Entwickler" comes back as "Sucht.NET Entwickler", even with no placeholder in it. A space before a dot that begins a word should survive, while the gap before a sentence-ending dot must still close, so notes keep their wording.

The tidying at the end of Ersetze exists because a removed placeholder can leave a gap in front of punctuation. It closes that gap with a plain text replacement of space plus dot by a dot, which takes no notice of what follows the dot. Any dot preceded by a space is treated as the end of a sentence, including one that opens a word. As the comment there says, this also runs when the text held no marker, so an ordinary note gets altered too.

"Sucht .NET Entwickler" currently becomes "Sucht.NET Entwickler", and "Endung .pdf fehlt" becomes "Endung.pdf fehlt". What separates these from the leftover gap is the character after the dot: a letter or digit means the dot belongs to the next word. With that check both notes come back unchanged, while "Ruf <Telefon> ." without a phone number still ends as "Ruf.".

I could run the tidying only when a marker was actually removed, but a note mixing an empty placeholder with ".NET" would still be damaged. Requiring whitespace or the end of the text after the dot would be too strict: the space in "Moment ..." or before a dot and closing bracket is removed today and would suddenly stay. Excluding only letters and digits keeps those results. I leave the comma as it is, since words do not normally begin with one, and collapsing double spaces and trimming are not part of this problem.

There is one visible cost. If someone forgets the space after a full stop, as in "Ruf <Telefon> .Danach" with no phone, the result is now "Ruf .Danach" instead of "Ruf.Danach". The two cases look the same from the characters alone, and a stray space does less harm than a changed term. Tests should pin down ".NET" with and without an empty placeholder nearby, a dot before a digit, the "Ruf." case, the ellipsis, and a space before a comma. The comment on the tidying also has to state the new rule.

@@ -31,6 +31,14 @@
     /// </summary>
     private static readonly Regex UnbekannterPlatzhalter =
         new Regex(@"<[A-Za-zÄÖÜäöüß][^<>\r\n]{0,39}>", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches a space and the '.' after it, unless a letter or digit follows the dot. Such a dot
+    /// begins a word and does not end a sentence. For example, "Ruf ." and "Moment ..." match,
+    /// while "Sucht .NET" does not.
+    /// </summary>
+    private static readonly Regex LeerzeichenVorPunkt =
+        new Regex(@" \.(?![\p{L}\p{Nd}])", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Platzhalter im Text, die keine erkennbare Marke sind und durch keine
@@ -129,9 +137,11 @@
         text = text.Replace(Bekannte[4], (heute ?? DateTime.Now).ToString("dd.MM.yyyy"));
         while (text.Contains("  ")) text = text.Replace("  ", " ");
         // Removes a space left before '.' or ',' and trims both ends. For example, "Ruf <Telefon>
-        // ." with no phone becomes "Ruf  .", then "Ruf .", then "Ruf.". This tidying runs even
-        // when the text contained no marker.
-        return text.Replace(" .", ".").Replace(" ,", ",").Trim();
+        // ." with no phone becomes "Ruf  .", then "Ruf .", then "Ruf.". A dot that begins a word
+        // keeps its space, so "Sucht .NET Entwickler" stays as it is. This tidying runs even when
+        // the text contained no marker.
+        text = LeerzeichenVorPunkt.Replace(text, ".");
+        return text.Replace(" ,", ",").Trim();
     }
 
     // Gängige andere Bezeichnungen und Kurzformen der festen Marken.
